In header mode the preview builds column names from the first row of the file, trimming them, stripping line breaks and spaces, and numbering duplicates. That rule is written out in full three times, once each for Excel, text and CSV. Each copy repeats the same normalisation chain about five times. The copies already differ in their comments, and any later fix to the naming would have to be made in three places. If one copy were missed, the preview would disagree with itself across file types. The header naming should live in one place and give exactly the same names as today.

Today, header mode has three near-identical loops, one per file connection type. When the row counter `i` is 1, each loop turns a header cell into a column name. It normalises the cell with `Trim()`, `Replace(Environment.NewLine, "")` and `Replace(" ", "")`. It then looks for earlier entries with the same base name in `lFileFields`. If there are any, it takes one past the highest `IdxCol` recorded and skips any suffix that already exists as a real name. It records both the base name with the new suffix and the suffixed name with index 0, then adds the suffixed name as a column. If there are none, it records the base name with 0 and adds it as is.

The Excel branch applies this to `row.ItemArray[j].ToString()`. The text and CSV branches apply it to `field.ToString()`. Apart from that source expression and the comments, the three blocks are the same.

That is the awkwardness I want to remove. The normalised name is recomputed inline seven times per block: in the `FindAll` predicate, in the `Exists` predicate of the while loop, in three `ColumnName` constructors and in two `Columns.Add` calls. Across three branches that is close to twenty copies of one expression. A reader cannot easily confirm they all match. Anyone who wants to change how names are normalised, for example to strip tabs as well, would have to find every one.

The comments have already drifted. The Excel block explains the examples 'A, A1, A' and 'A, A, A'. The text block gives 'Id, Id, Id'. The CSV block only says duplicates are "numbered as in the other branches".

I will write one private static method in the window. It takes the raw header text and the caller's `lFileFields` list and returns the unique column name. It computes the base name once and keeps the existing duplicate logic unchanged, including the order of the two `ColumnName` records. Each branch's `i == 1` arm then becomes a single `data.Columns.Add(...)` call on the helper's result. The Excel branch still fills `localResults[j]` before the `i == 1` test, so nothing else in that loop moves.

The helper should be static and take the list as a parameter rather than use a field. It runs on the BackgroundWorker thread, and each read builds its own fresh `lFileFields`. A static method that touches only its arguments cannot reach the UI or share state between branches. That keeps the thread picture exactly as it is now. The only UI work stays in the `Dispatcher.Invoke` calls.

A bigger rewrite suggests itself: fold the whole text and CSV loops into one shared reader, since they also differ only in which session property they read. I am holding back from that here. Those blocks own the parser's lifetime. The `using` disposes `FileConnectionTxt` or `FileConnectionCsv`, and a fresh `TextFieldParser` is assigned back to the matching property, both on success and in the catch. Merging them means threading that property choice through correctly in four places, which is a separate and riskier change.

Header naming is pure, has no side effects outside the list, and is the part copied three times with no variation. I also will not move the helper into the main window. The transfer code probably has its own naming, and this change is limited to the preview.

Two inputs show that behaviour stays the same. First, a header 'Order Date, OrderDate, Order Date'.
- Today the first cell normalises to OrderDate, finds nothing, records (OrderDate, 0) and becomes OrderDate.
- The second cell also normalises to OrderDate. `FindAll` returns the one entry with `IdxCol` 0, so idx becomes 1. OrderDate1 does not exist, so (OrderDate, 1) and (OrderDate1, 0) are recorded and the column is OrderDate1.
- The third cell finds (OrderDate, 0) and (OrderDate, 1), takes max 1 plus 1, giving 2, and becomes OrderDate2.

The helper runs the same comparisons on the same list in the same order, so it gives OrderDate, OrderDate1, OrderDate2 as well.

Second, 'A, A1, A'.
- A is recorded with 0.
- A1 is a new base name and is recorded with 0.
- The third cell finds (A, 0), tries A1, sees that `Exists` matches the real A1 header, moves to 2, and becomes A2.

The while loop's lambda captures `idx` in both versions, so the skip still works after the move.

Several edge cases carry over unchanged, and I want to check each one. An empty header cell normalises to an empty string, and `data.Columns.Add("")` still receives it, so the DataTable's own default naming applies exactly as before. A second empty cell still gets the name "1", because the base name is empty and the suffix is 1. That is odd, but it is today's behaviour, and the preview probably mirrors what the transfer produces, so this is not the place to change it.

A DBNull Excel cell reaches the helper as `row.ItemArray[j].ToString()`, which is the empty string, the same text the inline code used. Passing `field` instead of `field.ToString()` in the text branches changes nothing, because `field` is already a string.

The helper receives the raw, untrimmed text in every case and trims it itself. That matches the old inline chain, which always began with `.Trim()` on the raw value.

Beyond the three call sites and the new method, only comments need attention. The Excel comment's examples move onto the helper, where they now describe the one real rule. The text branch's remark about using "the same normalisation and duplicate numbering as the Excel branch" becomes a remark that both branches use one rule. The CSV comment about numbering "as in the other branches" is reworded the same way. The summary on `bgWorker_DoWork` gains a sentence saying that header names from all three file types come from one shared rule.

The prefix-mode blocks are untouched. They name columns by position and never consult `lFileFields`.

Callers see nothing new. The constructor signature the main window uses is unchanged, and no public member is added or renamed. The rows shown, the row limits, the error reporting and the parser reopening all stay as they are. The `System.Linq` import is still needed for `ToList` and `Max` inside the helper, and `MainWindow.ColumnName` is constructed exactly as before.

A test should pin the helper's output on a fresh list for a few header sequences:
- 'A, A, A' gives A, A1, A2.
- 'A, A1, A' gives A, A1, A2.
- 'Order Date, OrderDate' gives OrderDate, OrderDate1.
- A cell containing a line break, such as "Due" followed by Environment.NewLine and then "Date", normalises to DueDate.

It should also check that, after those calls, the list holds the same `NameCol` and `IdxCol` pairs the old inline code recorded, in the same order, because the numbering of later duplicates depends on them. Running one small CSV and one small text file with duplicated headers through the preview and comparing column names with the current build would cover the wiring at the call sites.

@@ -65,7 +65,8 @@
         /// Fills the preview grid with a sample of the file. In header mode, row 1 gives the column
         /// names and up to 140 further rows become data. In prefix mode, the names are Prefix1 to
         /// PrefixN and up to 141 rows are all data. Columns are added without a type, so every
-        /// value is held as a string.
+        /// value is held as a string. In header mode all three file types name their columns
+        /// through UniqueHeaderColumnName.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs eArgs)
         {
@@ -118,37 +119,9 @@
                                     localResults[j] = row.ItemArray[j].ToString().Trim();
                                     if (i == 1)
                                     {
-                                        // Header names are trimmed and stripped of
-                                        // Environment.NewLine and spaces before the duplicate
-                                        // check. So 'Order Date' followed by 'OrderDate' gives
-                                        // OrderDate, OrderDate1.
-                                        var lastCol = lFileFields
-                                                .FindAll(xls => xls.NameCol == row.ItemArray[j].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "")).
-                                                ToList();
-                                        if (lastCol.Count > 0)
-                                        {
-                                            int idx = lastCol.Max(x => x.IdxCol);
-                                            // The new suffix is one past the highest suffix
-                                            // recorded for this base name.
-                                            idx++;
-                                            // Suffixes already taken by a real header are skipped.
-                                            // Example: 'A, A1, A' gives A, A1, A2.
-                                            while (lFileFields.Exists(xls => xls.NameCol == row.ItemArray[j].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString()))
-                                            { idx++; }
-                                            // Recording the suffix on the base name lets a third
-                                            // duplicate continue from it. Example: 'A, A, A' gives
-                                            // A, A1, A2.
-                                            lFileFields.Add(new MainWindow.ColumnName(row.ItemArray[j].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), idx));
-                                            // The suffixed name is recorded too, so a later header
-                                            // equal to it counts as a duplicate.
-                                            lFileFields.Add(new MainWindow.ColumnName(row.ItemArray[j].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString(), 0));
-                                            data.Columns.Add(row.ItemArray[j].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString());
-                                        }
-                                        else
-                                        {
-                                            lFileFields.Add(new MainWindow.ColumnName(row.ItemArray[j].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), 0));
-                                            data.Columns.Add(row.ItemArray[j].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-                                        }
+                                        // Header names are normalised and numbered by the shared
+                                        // rule, so all three file types name columns alike.
+                                        data.Columns.Add(UniqueHeaderColumnName(row.ItemArray[j].ToString(), lFileFields));
                                     }
                                     else
                                     {
@@ -225,32 +198,11 @@
                                     //Loop through the fields in the line:
                                     foreach (string field in fieldData)
                                     {
-                                        // The first non-blank line becomes the header. The same
-                                        // normalisation and duplicate numbering as the Excel
-                                        // branch are applied.
+                                        // The first non-blank line becomes the header, named by
+                                        // the same shared rule as the Excel branch.
                                         if (i == 1)
                                         {
-                                            var lastCol = lFileFields
-                                                    .FindAll(xls => xls.NameCol == field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "")).
-                                                    ToList();
-                                            if (lastCol.Count > 0)
-                                            {
-                                                // The new suffix is one past the highest suffix
-                                                // recorded for this base name. Example: 'Id, Id, Id'
-                                                // gives Id, Id1, Id2.
-                                                int idx = lastCol.Max(x => x.IdxCol);
-                                                idx++;
-                                                while (lFileFields.Exists(xls => xls.NameCol == field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString()))
-                                                { idx++; }
-                                                lFileFields.Add(new MainWindow.ColumnName(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), idx));
-                                                lFileFields.Add(new MainWindow.ColumnName(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString(), 0));
-                                                data.Columns.Add(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString());
-                                            }
-                                            else
-                                            {
-                                                lFileFields.Add(new MainWindow.ColumnName(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), 0));
-                                                data.Columns.Add(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-                                            }
+                                            data.Columns.Add(UniqueHeaderColumnName(field, lFileFields));
                                         }
                                         else if (j < data.Columns.Count)
                                         {
@@ -330,28 +282,11 @@
                                     //Loop through the fields in the line:
                                     foreach (string field in fieldData)
                                     {
-                                        // First non-blank line: header names, with duplicates
-                                        // numbered as in the other branches.
+                                        // First non-blank line: header names, from the same
+                                        // shared rule as the other branches.
                                         if (i == 1)
                                         {
-                                            var lastCol = lFileFields
-                                                    .FindAll(xls => xls.NameCol == field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "")).
-                                                    ToList();
-                                            if (lastCol.Count > 0)
-                                            {
-                                                int idx = lastCol.Max(x => x.IdxCol);
-                                                idx++;
-                                                while (lFileFields.Exists(xls => xls.NameCol == field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString()))
-                                                { idx++; }
-                                                lFileFields.Add(new MainWindow.ColumnName(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), idx));
-                                                lFileFields.Add(new MainWindow.ColumnName(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString(), 0));
-                                                data.Columns.Add(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + idx.ToString());
-                                            }
-                                            else
-                                            {
-                                                lFileFields.Add(new MainWindow.ColumnName(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), 0));
-                                                data.Columns.Add(field.ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-                                            }
+                                            data.Columns.Add(UniqueHeaderColumnName(field, lFileFields));
                                         }
                                         else if (j < data.Columns.Count)
                                         {
@@ -658,6 +593,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns one header cell into a unique column name and records it in lFileFields. The
+        /// text is trimmed and stripped of Environment.NewLine and spaces, so 'Order Date'
+        /// followed by 'OrderDate' gives OrderDate, OrderDate1. A duplicate gets one past the
+        /// highest suffix recorded for its base name, and suffixes already taken by a real
+        /// header are skipped. Examples: 'A, A, A' gives A, A1, A2, and 'A, A1, A' gives
+        /// A, A1, A2. Static, so it is safe on the worker thread.
+        /// </summary>
+        private static string UniqueHeaderColumnName(string rawName, List<MainWindow.ColumnName> lFileFields)
+        {
+            string baseName = rawName.Trim().Replace(Environment.NewLine, "").Replace(" ", "");
+            var lastCol = lFileFields
+                    .FindAll(xls => xls.NameCol == baseName).
+                    ToList();
+            if (lastCol.Count > 0)
+            {
+                int idx = lastCol.Max(x => x.IdxCol);
+                idx++;
+                while (lFileFields.Exists(xls => xls.NameCol == baseName + idx.ToString()))
+                { idx++; }
+                // Recording the suffix on the base name lets a third duplicate continue from it.
+                lFileFields.Add(new MainWindow.ColumnName(baseName, idx));
+                // The suffixed name is recorded too, so a later header equal to it counts as a
+                // duplicate.
+                lFileFields.Add(new MainWindow.ColumnName(baseName + idx.ToString(), 0));
+                return baseName + idx.ToString();
+            }
+            lFileFields.Add(new MainWindow.ColumnName(baseName, 0));
+            return baseName;
+        }
+
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
